When an install or removal run fails, the tool says almost nothing useful. Every failure brings up the same dialog blaming an unregistered dte.olb, even when the user pressed Cancel or the requested version is not installed. Under /q it is worse: a running Visual Studio is meant to stop the run but does not, and a run that does fail leaves no sign for the calling script. A missing toolbox window ends the run quietly. A stopped run should state what it was doing and why it stopped, /q should refuse to continue while Visual Studio is open, and a stopped run should exit with code 1.

I start from the handler at the end of ProcessArguments. It is a bare catch (Exception) that keeps no reference to the exception, closes the DTE, and unless silent mode is on shows a fixed text about dte.olb. Whatever message the failing code supplied is dropped at that point. That is the root of the complaint: several places raise errors with a text of their own, and nobody ever reads it.

The clearest wrong case is the user who cancels the wait for Visual Studio. The comment above the EnsureNotRunning call says that a cancel throws and leads to the error dialog, so a deliberate choice is answered with advice about a type library. A missing installation gets the same advice. The handler therefore has to name the exception it catches and put its message first.

A message alone is often not enough here, because errors from COM automation tend to be terse and the default run goes through more than one Visual Studio version. I keep a local string, step, beside dte and outside the try, so the handler can read it. It begins as the check for running instances and is set again at the top of each pass, before the toolbox window is fetched, and once that window is there. A failure text then names both the version and the stage.

I consider giving each expected failure its own exception type and showing the help article only for the rest. That needs a new type and a change to what GetInstallDirectory throws, which I would rather leave as ArgumentException. Sorting on the existing types does not work either, since automation calls can raise ArgumentException and InvalidOperationException too. So there is one dialog: the step and the cause first, then the dte.olb advice worded as a condition, for the case where Visual Studio could not be started or controlled. The link stays.

The silent mode problem is a separate defect. In EnsureNotRunning the throw for a running Visual Studio sits inside the loop's own try, and that try has a catch for InvalidOperationException which only writes to the debug output. The exception is swallowed a few lines from where it is raised. It also leaves the block before the lock that follows, where the instance is probably counted, so runningProcessCount stays at zero for it.

Take /q with one devenv.exe open. Today the throw is caught, its text goes to the debug output, the later test for a count above zero is false, and the run carries on against an open Visual Studio. With the check moved below the loop, the instance is counted like any other, the count is 1 when the scan ends, and the same exception text is thrown where no handler in the loop can take it. ProcessArguments then catches it and treats the run as failed.

I prefer moving the check to rethrowing from the catch. That catch has a proper purpose, which is a process that disappears while it is being inspected, and rethrowing would turn that harmless race into a failure. Checking the count afterwards has one more benefit: if the only instance closes during the scan and the count has already dropped, the silent run may go on. I leave a remark in the catch so that nobody puts a deliberate throw back inside the try.

Once silent mode really stops, the caller needs to be told. /q suppresses the dialog on purpose and I keep it that way, so the exit code is the natural channel for a script. The handler sets a HasFailed property on the manager, and Main sets the process exit code to 1 when it is true. I do not set the exit code inside the manager, because ProcessArguments is also called from tests, and changing the exit code of a test host from library code would be a nasty surprise.

The other way to do this is to let ProcessArguments return a bool. That compiles for callers that ignore the result, but it forces every early return in the method to pick a value, including ones that have nothing to do with a failure. A property only needs touching where the error is handled. ProcessArguments still throws nothing for these failures, so the existing test that runs it with /q, /t:7.1 and 6.3 sees the call return as it does now.

The toolbox window check is the quiet exit. When the window is null the method simply returns, which skips the handler, so the instance that was just started is never told to quit on that path and no message appears. Throwing an InvalidOperationException there sends control through the handler, which closes the instance and reports the version concerned. Later targets are still not processed, as today. The neighbouring throw for a null dte has no text at all, so I give it one as well.

GetInstallDirectory has two gaps. Below 6.2 a missing registry key produces a message saying the targeted version of VisualStudio.NET was not found, with the /t value glued on, although the thing that is missing is the install information for the requested components. The same condition also covers an empty target list. I separate the two so that each text is true, and the exception type does not change.

From 6.2 on there is no check. Take version 6.3 on a machine without the key: OpenSubKey returns null, the next OpenSubKey call on it raises a NullReferenceException, and the user reads about dte.olb. With the change the method throws an ArgumentException saying that the registry holds no install information for version 6.3 and that the installation should be checked. The handler puts the step in front of it, probably the updating of the toolbox in the Visual Studio version being handled. The number is formatted with the invariant culture, so it reads 6.3 on a machine that writes a decimal comma.

The handler also passes the failure text to LogMessage, before it tries to quit the DTE, so the text is out even if quitting hangs. That method probably writes only in verbose mode, which suits a console user who wants a record. One thing still has to be checked by eye: the dialog's detail text is now longer and has line breaks, and CustomMessageBox may need more room for it.

Tests should pin three things. On a machine without the registry key, GetInstallDirectory for 6.3 should raise an ArgumentException whose message contains the version, where it used to raise a NullReferenceException. EnsureNotRunning in silent mode, given the file name of a process the test has started, should raise InvalidOperationException instead of returning. And HasFailed should be false on a fresh manager and true after ProcessArguments has stopped on an error, without the call itself throwing.

@@ -59,6 +59,11 @@
 			toolboxUtility.CheckRegBadKeys();
 
 		   toolboxUtility.ProcessArguments();
+
+			// With /q no dialog is shown, so the exit code is what tells a calling script that
+			// the run stopped on an error.
+			if( toolboxUtility.HasFailed )
+				Environment.ExitCode = 1;
 		}
 
 		#endregion
@@ -227,17 +232,21 @@
 
 			// Declared outside the try so the handler can quit a started instance.
 			DTE dte = null;
+			// Says what is being done at the moment, so the handler can name it beside the cause.
+			// It reads as the end of "stopped while ...".
+			string step = "checking for running instances of Visual Studio";
 
 			try
 			{
 			
-				// Blocks until no devenv.exe is counted, or throws when the user cancels, which
-				// leads to the error dialog.
+				// Blocks until no devenv.exe is counted. It throws when the user cancels, and with
+				// /q it throws instead of waiting; both lead to the handler below.
 				EnsureNotRunning("devenv.exe");
 
 				LogMessage("Located the Registry Entry, searching for the specified version.");
                 foreach (string target in this.targets)
                 {
+					step = "starting Visual Studio " + target;
                 
 					// GetTypeFromProgID returns null when the ProgID is not registered, so
 					// versions that are not installed are skipped by the continue below.
@@ -264,17 +273,21 @@
 					// A failed cast leaves dte null, and the exception sends control to the error
 					// handler.
 					if(dte == null)
-						throw new InvalidOperationException();
+						throw new InvalidOperationException( "Visual Studio " + target + " did not provide its automation object." );
 				
 					LogMessage( "\nVS: " + target );
+					step = "opening the toolbox of Visual Studio " + target;
 					Window window = null;
 					if( dte != null )
 						window = dte.Windows.Item( Constants.vsWindowKindToolbox );
 
-					// Without a toolbox window the whole method returns, so later targets are not
+					// Without a toolbox window nothing can be done. The exception sends control to
+					// the error handler, which closes the started instance; later targets are not
 					// processed.
 					if( window == null )
-						return;
+						throw new InvalidOperationException( "Visual Studio " + target + " did not provide its toolbox window." );
+
+					step = "updating the toolbox of Visual Studio " + target;
 
 					ToolBox toolbox = (ToolBox)window.Object;
 					ToolBoxTabs toolboxTabs = toolbox.ToolBoxTabs;
@@ -540,10 +553,16 @@
                 }
 			}
             #region Exception Control
-            catch (Exception)
-			{
-                // Any failure in the loop lands here. The DTE is closed, and unless /q is given a
-                // dialog links to a help article about a DTE type library registration.
+            catch (Exception e)
+			{
+                // Any failure in the try block lands here. The DTE is closed, and unless /q is
+                // given a dialog names the step and the cause. It also links to a help article
+                // about a DTE type library registration, which only matters when Visual Studio
+                // could not be automated.
+                this.HasFailed = true;
+                string failure = string.Format("The toolbox utility stopped while {0}.\n{1}", step, e.Message);
+                LogMessage(failure);
+
                 try
                 {
                     if (dte != null)
@@ -556,12 +575,20 @@
 					CustomMessageBox popUp = new CustomMessageBox();
 					popUp.setLinkURL("http://kb.example/Support/KnowledgeBaseArticle.aspx?ArticleID=8098");
 					popUp.setLinkText("KB 8098");
-					popUp.setErrorDetail("The toolbox utility has thrown an error. A common cause of this can be that the dte.olb file is not registerd. Please see the following KB article to help resolve this issue.");
+					popUp.setErrorDetail(failure +
+						"\n\nIf Visual Studio could not be started or controlled, a common cause is that the dte.olb file is not registered. " +
+						"Please see the following KB article to help resolve this issue.");
 					popUp.ShowDialog();
 				}
 			}
             #endregion Exception Control
         }
+
+		/// <summary>
+		/// True once ProcessArguments has stopped on an error. The error itself is handled there
+		/// and not thrown, so Main reads this to set the exit code.
+		/// </summary>
+		public bool HasFailed { get; private set; }
 		#endregion
 		
 		#region Private methods
@@ -607,6 +634,12 @@
 		private string GetInstallDirectory( double zenneNorVersion, string target, int type )
 		{
 			string zenneNorPath = "";
+			// Used when the registry key that holds all the versions is missing. The user reads
+			// this text in the error dialog, so it names the version and what to check.
+			string notInstalledMessage = string.Format(
+				CultureInfo.InvariantCulture,
+				"The registry holds no install information for version {0}.  Please check that this version is installed, and then try again.",
+				zenneNorVersion);
 
 			if (zenneNorVersion < 6.2)
 			{
@@ -614,10 +647,12 @@
 
 				string[] versions = installDirKey != null ? installDirKey.GetSubKeyNames() : null;
 
-				// This ArgumentException is raised inside ProcessArguments, so it reaches that
+				// These ArgumentExceptions are raised inside ProcessArguments, so they reach that
 				// method's dialog rather than the usage text.
-				if (this.targets.Length == 0 || versions == null)
-					throw new ArgumentException("Could not find the targeted version of VisualStudio.NET." + this.parameters["t"]);
+				if (this.targets.Length == 0)
+					throw new ArgumentException("No version of Visual Studio was targeted.");
+				if (versions == null)
+					throw new ArgumentException(notInstalledMessage);
 
 				foreach (string subKeyText in versions)
 				{
@@ -698,6 +733,11 @@
 				// From 6.2 on, the key is split by product (ASP.NET or Winforms) and then by
 				// runtime: CLR1x for 7 and 7.1, CLR2x for 8.0.
 				RegistryKey installDirKey = Registry.ClassesRoot.OpenSubKey(@"Infragistics\ZenneNor\Net\Full");
+				// Without this key there is no product key to open below, whichever type is asked
+				// for.
+				if (installDirKey == null)
+					throw new ArgumentException(notInstalledMessage);
+
 				if(type == 0)
 					installDirKey = installDirKey.OpenSubKey( "ASP.NET" );
 				else 
@@ -774,10 +814,6 @@
 						string.Compare(Path.GetFileName(process.MainModule.FileName), processName, true) == 0)
 					{
 						LogMessage("Found an instance of the Devenv.exe process running.");
-						if (IsSilentMode)
-						{
-							throw new InvalidOperationException("The process can not continue.  You must shut down all instances of VisualStudio.NET, and try again." );
-						}
 
 						lock (this.watchedProcesses)
 						{
@@ -796,12 +832,21 @@
 				}
 				catch(System.InvalidOperationException ex)
 				{
+					// Meant for a process that exits during the scan. An exception that should
+					// stop the run must not be thrown inside this try.
 					System.Diagnostics.Debug.WriteLine( ex.Message);
 				}
 				catch(System.NullReferenceException ex)
 				{
 					System.Diagnostics.Debug.WriteLine( ex.Message);
 				}
+			}
+
+			// With /q nobody can be asked to close Visual Studio, so the run stops here. The check
+			// follows the scan because the handlers in the loop would swallow the exception.
+			if (IsSilentMode && this.runningProcessCount > 0)
+			{
+				throw new InvalidOperationException("The process can not continue.  You must shut down all instances of VisualStudio.NET, and try again." );
 			}
 
 			if (this.runningProcessCount > 0)
